The opening and ending comics can only be left by paging all the way through with Next: six presses for the opening, two for the ending. Returning players who have already read the comic need a way to jump straight to the following scene. Layouts without such a button must keep working.

Today the only way out of the comic is OnClickButtonNext. For the opening it increments clickCount until it reaches 5, and the next press after that calls ChangeScene("GameScene"). From a fresh start that takes six presses of Next, five of them with a 0.5 second slide. The ending needs two presses before ChangeScene("ClearScene"). Someone who has seen the story once has no shortcut. That is a real gap for a screen that probably appears every time the GameClear flag is unset.

I want a skip action that goes directly to the same destination Next would eventually reach. It plays the same "pyoko" sound and picks GameScene for "Opening" and ClearScene for "Ending", mirroring the branches in OnClickButtonNext. I considered faking it by setting clickCount to the last page and calling OnClickButtonNext. That would still play a second sound, and it would tie skip to the hard-coded limits. A direct ChangeScene is simpler and clearer. The method is public like the other two handlers, so a test can call it the same way StartTests already calls OnClickButtonReturn through the MangaSceneManager component.

The button itself is the risky part. GO is filled from whatever ObjectController finds under CanvasManga. Indexing GO["ButtonSkip"] on a canvas that lacks it would throw a KeyNotFoundException and break OnActiveLayout for every existing layout. So I only wire the handler when GO.ContainsKey("ButtonSkip") is true. Without the button, behaviour is unchanged: Next and Return work exactly as before. I deliberately leave SetButtonReturn, the overseas sprite swap and the page limits alone. If the skip art later needs an overseas sprite, that belongs with SetImageOverseas and is a separate step.

A test should pin down three things. With status "Opening", calling OnClickButtonSkip at clickCount 0 loads GameScene. Before, that took six Next presses: clickCount goes 0→5 over five presses, and the sixth changes scene. With status "Ending", it loads ClearScene at once instead of after two presses. A canvas without ButtonSkip must still activate without an exception.

@@ -54,6 +54,15 @@
         {
             OnClickButtonReturn();
         });
+
+        //　スキップボタン（配置されている場合のみ）
+        if (GO.ContainsKey("ButtonSkip"))
+        {
+            ClickEvent.SetOnClickEvent(GO["ButtonSkip"], delegate ()
+            {
+                OnClickButtonSkip();
+            });
+        }
 
 		//　ゲームクリア時：Ending
 		if (UserData.GetFlag ("GameClear")) {
@@ -138,6 +147,16 @@
 		SetButtonReturn ();
 	}
 	
+	public void OnClickButtonSkip () {
+		Sound.PlaySE("pyoko", 1.0f);
+		//　残りの漫画を飛ばして次の画面に遷移する
+		if (status == "Opening") {
+			ChangeScene ("GameScene");
+		} else if (status == "Ending") {
+			ChangeScene ("ClearScene");
+		}
+	}
+	
 	private void SetButtonReturn () {
 		// Return is hidden on the first page and shown on every later page.
 		if (clickCount == 0) {
